Weapons and strategies that are unavailable still look usable. A grade-0 or locked weapon keeps the normal background, and a level-0 strategy shows a bright icon on the normal background, yet clicks on them are ignored. Unavailable buttons should look greyed, as soldiers, machines and strategy items do.

In UpdateUI every branch first calls SetLock and SetDisable. For a locked or zero-level item these set `_disable` and paint the Background and Icon with `g_lockedBackgroundColor` and `g_lockedIconColor`. The weapon and strategy branches then paint over those colours. For an unselected weapon the background always becomes the hard-coded normal colour (0.80784315, 0.7764706, 0.6666667), whatever state it is in. For a strategy, `bk.color` always becomes `g_unlockedBackgroundColor` and `ic.color` becomes white unless the strategy is locked. OnClick still refuses these buttons because `_disable` is set, so the button looks clickable but does nothing.

I want to keep the overrides that carry meaning and drop only the one that hides the disabled state. For weapons, white still marks the selected button. An unselected weapon now takes `g_lockedBackgroundColor` when `_disable` is set and `g_unlockedBackgroundColor` otherwise. That static holds the same values as the literal it replaces, so enabled weapons look exactly as before. For strategies, the locked look (normal background, grey 0.5882353 icon, Lock child shown) is a deliberate design, so I keep that override for locked strategies and for enabled ones. A level-0 unlocked strategy keeps what SetDisable painted. I could also remove the strategy override entirely, but that would change the locked appearance, which I don't want.

`_disable` is reliable at these points because both branches call SetDisable(true/false), or SetLock(true), just before, on every path. A locked weapon also has `_disable` set, through SetLock, so when it is unselected it now gets the grey background too, which matches how locked actors look. A selected disabled weapon stays white. The comments that say the overrides replace SetDisable's colours become false, so I rewrite them.

Take an unselected weapon at grade 0. Today it gets the normal background with the translucent black icon. It will get the 0.23137255 grey background with that same icon. At grade 2 it gets the normal background and white icon, both before and after. A strategy at level 0 that is not locked shows a white icon on the normal background today; it will show the grey background and the translucent icon. A locked strategy and a strategy at level 3 keep their current colours. A test should pin down all five of these cases, plus a selected grade-0 weapon staying white.

@@ -215,12 +215,14 @@
 				} 
 				
 				UISprite bk = this.transform.Find("Background").GetComponent<UISprite>();
-				// The background colour marks selection, white or the normal unlocked colour,
-				// replacing the background colour SetDisable just set.
+				// The background colour marks selection with white. An unselected weapon keeps the
+				// grey background of a locked or disabled button, and gets the normal colour otherwise.
 				if (selected) {
 					bk.color = Color.white;
+				} else if (_disable) {
+					bk.color = g_lockedBackgroundColor;
 				} else {
-					bk.color = new Color(0.80784315f, 0.7764706f, 0.6666667f, 1);
+					bk.color = g_unlockedBackgroundColor;
 				}
 				
 				if (weaponInfo.grade > 0) {				
@@ -252,10 +254,12 @@
 				Transform icTf = this.transform.FindChild("Icon");
 				UISlicedSprite bk = bkTf.GetComponent<UISlicedSprite>();
 				UISprite ic = icTf.GetComponent<UISprite>();
-				// These colours overwrite what SetLock or SetDisable set above, so a strategy's
-				// background and icon end up the same whether or not it is disabled.
-				bk.color = g_unlockedBackgroundColor;
-				ic.color = color;
+				// Locked and enabled strategies get the normal background with the icon colour
+				// above. A disabled strategy keeps the greyed colours SetDisable gave it.
+				if (strategyInfo.locked || ! _disable) {
+					bk.color = g_unlockedBackgroundColor;
+					ic.color = color;
+				}
 				
 				Transform updateTip = this.transform.FindChild("UpdateTip");
 				if (updateTip != null) {
